The lookup tables give cosine and sine for the 15-degree angles, but there is no tangent. Anyone who needs a slope has to divide the two lookups themselves. At the poles that quietly produces an infinity, and for an angle without an entry it produces 0 divided by 0. A tangent lookup is wanted that works like the other two. It should use the same whole-degree angles, the same single fold of negative angles, precomputed values and 0 for a miss. At 90 and 270, where tangent is undefined, it should give a result that cannot be mistaken for a real slope.

The class answers two questions today, cosine and sine, for whole-degree angles. The header comment says how. There is an exact match on multiples of 15 from 0 to 360, and a negative angle is first folded by adding 360 once. Any angle without an entry returns 0. There is no math library call anywhere. The values come from precomputed doubles in a switch, so the same input always gives bit-for-bit the same output.

The obvious gap is tangent. Code that wants a slope or a rise-over-run for one of these angles has to call getSinValue and getCosValue and divide. That works, but it has three problems.

First, the result is a runtime division rather than a table value. For angles like 30 or 60 the quotient of two rounded doubles is not guaranteed to be the double nearest the true tangent. So the "precomputed, exact" guarantee the class exists for is lost for the third function.

Second, cosine is zero at 90 and 270, so the division gives an infinity there. Its sign depends on the sign of the sine, +∞ at 90 and −∞ at 270. A caller who does not expect that gets a value that flows into later arithmetic without any warning.

Third, and worse, a miss is 0 in both tables. Dividing at an angle like 20 is 0 divided by 0, which is NaN. At angle 0 the same division is 0 divided by 1, which is 0. The behaviour of the hand-rolled tangent for a miss is therefore different from the behaviour of the two functions it is built from. That is the kind of inconsistency a lookup class should absorb rather than push onto every caller.

So I want a third static method beside the other two, getTanValue. It takes an int angle and returns a double, the same shape as its neighbours. It follows the same pattern the file already uses. Fold a negative angle once with 360 plus angle, start the result at 0, and switch on the exact value with one case per multiple of 15 from 0 to 360. Keeping the identical structure matters more than compactness here. Someone reading the file sees three parallel tables and can check any row of one against the others by eye.

I considered computing the tangent inside the new method by calling the two existing lookups and dividing. It is shorter, but it repeats the rounding problem. It also forces special handling for the poles and for misses anyway, because the division at a miss would give NaN instead of the file's 0. I also considered deriving tangent from a quarter-turn identity on the cosine table. That only moves the division somewhere else. A third table of literals is the approach that keeps the class's promise that no value is computed at call time.

The values themselves repeat with period 180. At 0, 180 and 360 the entry is 0. At 15, 195 the entry is 2 minus √3, written as 0.2679491924311227. At 30, 210 it is 1 over √3, written to seventeen digits as 0.57735026918962576 so the literal lands on the nearest double, in the same way the file already writes 0.25881904510252074. At 45, 225 it is 1. At 60, 240 it is √3, 1.7320508075688772. At 75, 255 it is 2 plus √3, 3.7320508075688772. The second and fourth quadrants carry the same magnitudes negated: 105 and 285 are −3.7320508075688772, 120 and 300 are −1.7320508075688772, 135 and 315 are −1, 150 and 330 are −0.57735026918962576, and 165 and 345 are −0.2679491924311227.

The poles need a decision. Returning 0 there, the file's miss value, would make a vertical direction look exactly like a horizontal one, which is the worst possible answer for a slope. Returning +∞ at 90 and −∞ at 270 copies what a naive division gives. But it picks one side of a limit that is +∞ from the left and −∞ from the right, so the sign is arbitrary. I return double.NaN at both 90 and 270. NaN says "undefined" honestly. It is distinct from every finite entry and from the 0 of a miss, and a caller can test for it with double.IsNaN. Because NaN is never equal to itself, a careless equality check against it fails, which is the safe direction for a value that should not be used as a number.

Edge cases follow from the shared fold. −45 becomes 315 and gives −1. −90 becomes 270 and gives NaN, just as getSinValue(−90) becomes 270 in the other table. −360 becomes 0 and gives 0, while a direct 360 also has its own entry of 0. An angle below −360, such as −390, is still negative after the single addition. It becomes −30, matches no case and returns 0. That is the same limitation the two existing methods have, and I keep it deliberately so that the three functions agree on exactly which inputs have entries. An off-grid angle such as 7, or anything above 360 such as 400, also returns 0. The tangent table therefore keeps the miss-versus-true-zero ambiguity the cosine comment already admits: 0, 180 and 360 are real zeros. I document that next to the starting value, as the cosine method does.

Nothing existing changes behaviour. getCosValue and getSinValue are untouched, so every current caller still gets what it gets today. That includes the expectations that getCosValue(−390) and getSinValue(7) both return 0 and that getSinValue(−90) returns −1. The only other thing that needs updating is the header comment at the top of the file. It currently says the class looks up "the cosine and sine" and that "Both methods" fold a negative angle. Both phrases become false once a third method exists, so they become cosine, sine and tangent and "All three methods". I also add a sentence that tangent returns NaN at 90 and 270 instead of 0, because the blanket "Any angle without an entry returns 0" otherwise suggests a pole is a miss.

To compare concretely: today, a caller wanting the tangent of 30 divides 0.5 by 0.8660254037844386 and gets whatever that quotient rounds to. With the new method it gets the stored 0.57735026918962576 directly. At 20, today's hand-rolled division is 0 over 0, giving NaN. The new method returns 0, consistent with its siblings. At 90, today's division gives +∞. The new method gives NaN.

A test should pin the grid and the special values. getTanValue(45) equals 1 and getTanValue(−45) equals −1. getTanValue(135) equals −1 and getTanValue(−135), which folds to 225, equals 1. getTanValue(30) equals getTanValue(210). getTanValue(90) and getTanValue(−90) both satisfy double.IsNaN. getTanValue(0), getTanValue(180) and getTanValue(360) are all 0. The misses getTanValue(7), getTanValue(400) and getTanValue(−390) are also 0. A symmetry check that getTanValue(a) equals −getTanValue(360 − a) for the finite multiples of 15 would also catch a mistyped sign in any single row.

@@ -1,9 +1,10 @@
 /*
- * Looks up the cosine and sine of whole-degree angles from fixed tables of precomputed doubles,
- * with no call into a math library. Only multiples of 15 from 0 to 360 have entries. Both methods
- * first bring a negative angle into range by adding 360 once, then switch on the exact value. Any
- * angle without an entry returns 0. The methods are static and share no state, so they can be
- * called in any order.
+ * Looks up the cosine, sine and tangent of whole-degree angles from fixed tables of precomputed
+ * doubles, with no call into a math library. Only multiples of 15 from 0 to 360 have entries. All
+ * three methods first bring a negative angle into range by adding 360 once, then switch on the
+ * exact value. Any angle without an entry returns 0. The tangent has no finite value at 90 and
+ * 270 and returns NaN there instead, so a pole never looks like a miss or a flat slope. The
+ * methods are static and share no state, so they can be called in any order.
  */
 using UnityEngine;
 // This is sin and cos value.so convert this into double.
@@ -202,4 +203,99 @@
         }
         return sinValue;
     }
+    /// <summary>
+    /// Works like getCosValue and getSinValue, with the same negative fold, the same 15-degree
+    /// entries and the same 0 for a miss; for example, -45 becomes 315 and returns -1. At 90 and
+    /// 270, where the tangent is undefined, it returns NaN rather than an infinity or 0.
+    /// </summary>
+    public static double getTanValue(int angle)
+    {
+        if (angle < 0)
+        {
+            angle = 360 + angle;
+        }
+        // As in the other tables, a miss returns this starting 0, which matches the real entries
+        // at 0, 180 and 360; only the poles at 90 and 270 stand apart as NaN.
+        double tanValue = 0;
+        switch (angle)
+        {
+            case 0:
+                tanValue = 0;
+                break;
+            case 15:
+                tanValue = 0.2679491924311227;
+                break;
+            case 30:
+                tanValue = 0.57735026918962576;
+                break;
+            case 45:
+                tanValue = 1;
+                break;
+            case 60:
+                tanValue = 1.7320508075688772;
+                break;
+            case 75:
+                tanValue = 3.7320508075688772;
+                break;
+            case 90:
+                tanValue = double.NaN;
+                break;
+            case 105:
+                tanValue = -3.7320508075688772;
+                break;
+            case 120:
+                tanValue = -1.7320508075688772;
+                break;
+            case 135:
+                tanValue = -1;
+                break;
+            case 150:
+                tanValue = -0.57735026918962576;
+                break;
+            case 165:
+                tanValue = -0.2679491924311227;
+                break;
+            case 180:
+                tanValue = 0;
+                break;
+            case 195:
+                tanValue = 0.2679491924311227;
+                break;
+            case 210:
+                tanValue = 0.57735026918962576;
+                break;
+            case 225:
+                tanValue = 1;
+                break;
+            case 240:
+                tanValue = 1.7320508075688772;
+                break;
+            case 255:
+                tanValue = 3.7320508075688772;
+                break;
+            case 270:
+                tanValue = double.NaN;
+                break;
+            case 285:
+                tanValue = -3.7320508075688772;
+                break;
+            case 300:
+                tanValue = -1.7320508075688772;
+                break;
+            case 315:
+                tanValue = -1;
+                break;
+            case 330:
+                tanValue = -0.57735026918962576;
+                break;
+            case 345:
+                tanValue = -0.2679491924311227;
+                break;
+            // As with the other tables, 360 has its own entry and -360 folds to 0; both return 0.
+            case 360:
+                tanValue = 0;
+                break;
+        }
+        return tanValue;
+    }
 }
